The coefficient view of a contract always returns every coefficient, whichever operator its rate belongs to. On a contract with many rates, a screen that needs only one operator's coefficients has to compare operator titles itself. Let callers of GetAllView optionally ask for the coefficients of a single operator, identified by its ID. Calls that name no operator must keep returning the full list.

GetAllView reads the contract's records into lst through GetByCon_ID, collects their distinct Pro_ID values, loads the matching OtherProperties rows into the rates dictionary, and then loads the operator titles for those rates. The final projection runs over lst, so every record becomes a row. The operator is known inside the method as Dom_ID_Detail on the rate, but the parameters are only conId and db, so a caller has no way to narrow the list by it.

I add an optional third parameter, domIdDetail, with null as its default. frmContractCoefficientView calls GetAllView with a contract ID and a data context, and that call still compiles and still gets the full list. A separate method would have to repeat the joins to rates and titles, and filtering the finished rows by title would rest on display text instead of the operator's ID. Filtering here uses the key that the rate already carries.

The condition belongs on the rate query, because Dom_ID_Detail sits on the rate and not on the contract's record. With an operator given, the query gets a second Where, so only that operator's rates are loaded. The domIds and titles lines then need no change, since they are derived from rates and so cover just that operator. Narrowing rates alone is not enough, though: the projection goes over lst, so records of other operators would still appear, only without their rate. For that reason lst must also be reduced to the records whose Pro_ID is a key in rates. This happens only when an operator is given, because in the full list a record without a matching rate must keep its row.

Take a contract with three records: one whose Pro_ID is 10, where rate 10 has Dom_ID_Detail 5; one whose Pro_ID is 11, where rate 11 has Dom_ID_Detail 6; and one whose Pro_ID is null. Today the method returns three rows, and with domIdDetail left out it still does. With domIdDetail set to 5, rates holds only key 10, lst shrinks to the first record, and one row comes back. With domIdDetail set to 7, rates is empty and so is the result. The record with the null Pro_ID is left out of any filtered list, which is right because it has no operator to match.

Only null means "all operators". A value of 0 is treated as an ordinary ID, so a form whose selection list uses 0 for "all" has to pass null instead; I state the meaning of null in the parameter's documentation. The filter keeps the order in which GetByCon_ID returned the records. A test should pin down the unfiltered call with a record that has no rate, a filter that picks one of two operators, and an operator that matches nothing. The summary at the top of the file should also mention that the display list can be narrowed.

@@ -1,6 +1,7 @@
 /*
  * Adds, updates, deletes and reads coefficient records of a contract through ContractPropertyDal,
- * and builds a display list joining each record to its rate and the rate operator's title. Add and
+ * and builds a display list joining each record to its rate and the rate operator's title; that
+ * list can be narrowed to the rates of one operator. Add and
  * Update first run CheckFormFields, which throws on a bad field, then set Dom_ID to 2065 before
  * saving. GetByCon_ID reads with that same 2065 filter, so records saved here are the ones read
  * back. Every method takes the caller's data context, so several calls can share one context.
@@ -60,13 +61,30 @@
         /// The coefficients of one contract as frmContractCoefficientView lists them: each with its rate's code and
         /// title and the title of the rate's operator (its Dom_ID_Detail).
         /// </summary>
-        public List<ContractCoefficient> GetAllView(int conId, HesabdariDBDataContext db)
+        /// <param name="conId">The contract whose coefficients are listed.</param>
+        /// <param name="db">The data context that all the queries run on.</param>
+        /// <param name="domIdDetail">
+        /// The operator whose coefficients are wanted, matched against the rate's Dom_ID_Detail. Null lists every
+        /// coefficient of the contract, including those without a rate.
+        /// </param>
+        public List<ContractCoefficient> GetAllView(int conId, HesabdariDBDataContext db, int? domIdDetail = null)
         {
             var lst = GetByCon_ID(conId, db);
             var proIds = lst.Where(p => p.Pro_ID != null).Select(p => p.Pro_ID.Value).Distinct().ToList();
             // Loads all needed rates in one query keyed by ID, and the operator titles likewise
             // below, instead of querying once per record.
-            var rates = db.OtherProperties.Where(o => proIds.Contains(o.ID)).ToList().ToDictionary(o => o.ID);
+            var rateQuery = db.OtherProperties.Where(o => proIds.Contains(o.ID));
+            if (domIdDetail != null)
+            {
+                rateQuery = rateQuery.Where(o => o.Dom_ID_Detail == domIdDetail.Value);
+            }
+            var rates = rateQuery.ToList().ToDictionary(o => o.ID);
+            if (domIdDetail != null)
+            {
+                // Only the wanted operator's rates were loaded, so a record without a rate here
+                // belongs to another operator or to none.
+                lst = lst.Where(p => p.Pro_ID != null && rates.ContainsKey(p.Pro_ID.Value)).ToList();
+            }
             var domIds = rates.Values.Where(o => o.Dom_ID_Detail != null).Select(o => o.Dom_ID_Detail.Value).Distinct().ToList();
             var titles = db.Domains.Where(d => domIds.Contains(d.ID)).ToList().ToDictionary(d => d.ID, d => d.Title);
             return lst.Select(p =>
